The movie flags can't be put back to their defaults in one step. InitUserOtherInfos resets the two random movie flags but leaves ResultMovieButtonView and ResultMovieShow as they were. A caller that wants a clean movie state must call four setters and know each default, including that the result movie button starts visible. We want a way to restore the random movie flags, the result movie flags, or all four at once to the values a fresh settings object has. InitUserOtherInfos must keep behaving exactly as it does now.

OtherConfigModel holds four movie flags. RandomMovieButtonView has no initializer, so it starts false. RandomMovieShow is initialised to false, ResultMovieButtonView to true, and ResultMovieShow has no initializer, so it starts false. InitUserOtherInfos assigns false to the two random movie fields and does not touch the result movie fields. Its summary says so explicitly: those two keep whatever they held. The class itself only offers a plain setter and getter per flag.

The gap is that the class knows no "default" for these flags outside the field initializers. A caller that wants to dismiss every movie state has to write four setter calls. It also has to remember that the result movie button defaults to true while the other three default to false. That knowledge sits in one place, the initializer list, and nothing reuses it. A caller copying it by hand can easily get ResultMovieButtonView wrong and hide the button for good.

I will not change InitUserOtherInfos to reset the result movie flags as well. Its comment documents that they survive, and callers that re-initialise the user probably rely on the result movie state being kept. Changing that would be a behaviour change nobody asked for. Instead I keep Init's outcome identical and offer explicit reset operations beside the setters: one for the random pair, one for the result pair, and one that does both.

To keep one source of truth for the defaults, I introduce four private bool constants on UserOtherConst and use them in two places. The field initializers in OtherConfigModel use them, and so do the reset methods. A nested class can read private constants of its enclosing type by simple name, so the initializers stay short.

I put the constants on the outer class rather than inside OtherConfigModel on purpose. OtherService rebuilds UserOtherInfo through JsonMapper.ToObject, and the mapper probably reflects over the model's fields. Public constants inside the model could then end up in written JSON, which would change the stored format. Private constants on the ScriptableObject stay out of both the JSON mapping and the Unity serializer, because Unity does not serialize const fields.

InitUserOtherInfos keeps its other assignments as literals. Its two random movie lines become a call to ResetRandomMovieFlags, which assigns the same false values. The result is identical and the random-movie default now lives in one place.

I update Init's summary so it still matches. It mentions that the random flags go through the reset method, still states that the result movie flags are left alone, and points to the methods that restore them. The file header also gains a sentence about the group resets, so the overview stays complete.

Take a state where RandomMovieButtonView is true, RandomMovieShow is true, ResultMovieButtonView is false and ResultMovieShow is true. Today InitUserOtherInfos yields false, false, false, true. With the new code Init yields exactly the same four values. ResetResultMovieFlags alone yields true, true, true, false: the random pair is untouched and the result pair goes back to button visible and movie not shown. ResetMovieFlags yields false, false, true, false, which matches what a newly constructed OtherConfigModel holds.

Edge cases are few. If the current values already equal the defaults, the reset methods are harmless. Deserialisation is unaffected. A JSON payload missing some movie keys probably still lands on the initializer values, and those values do not change because the constants carry the same literals. Existing callers keep compiling and behaving the same: SetTutorialCompletion, SetSoundSe and the assignment of a deserialised OtherConfigModel to UserOtherInfo all go through members whose signatures and bodies stay as they are.

A test should pin down three things. First, ResetMovieFlags on an arbitrarily mutated instance produces the same four values as a new OtherConfigModel. Second, each partial reset leaves the other pair untouched. Third, InitUserOtherInfos still leaves ResultMovieButtonView and ResultMovieShow unchanged after the refactor. The last check guards against someone later making Init call ResetMovieFlags by mistake.

@@ -4,7 +4,9 @@
  * setters turn a bool into 1 or 0, and their getters take the value to compare against and return
  * whether the stored int equals it. The sound setters take a mute flag and store its inverse, so
  * muting writes 0. Setting the current story also clears the recorded story ID, so
- * SetRecordStoryID must come after SetNowStoryID when both are needed.
+ * SetRecordStoryID must come after SetNowStoryID when both are needed. The movie flags can be put
+ * back to their defaults as a group through the movie reset methods, which also lets a caller
+ * restore the result movie flags that InitUserOtherInfos leaves alone.
  */
 using System;
 
@@ -20,6 +22,12 @@
     [UnityEngine.SerializeField]
     public OtherConfigModel UserOtherInfo = new OtherConfigModel();
 
+    // 動画フラグの初期値
+    private const bool DefaultRandomMovieButtonView = false;
+    private const bool DefaultRandomMovieShow = false;
+    private const bool DefaultResultMovieButtonView = true;
+    private const bool DefaultResultMovieShow = false;
+
     /// <summary>
     /// Serializable so Unity can store it inside the asset; the field initializers give the
     /// defaults a new instance starts with.
@@ -55,21 +63,22 @@
         public string RecordStoryID = string.Empty;
 
         //  ランダム動画ボタン表示状態フラグ
-        public bool RandomMovieButtonView;
+        public bool RandomMovieButtonView = DefaultRandomMovieButtonView;
 
         //  ランダム動画状態フラグ
-        public bool RandomMovieShow = false;
+        public bool RandomMovieShow = DefaultRandomMovieShow;
 
         //  リザルト動画ボタン表示状態フラグ
-        public bool ResultMovieButtonView = true;
+        public bool ResultMovieButtonView = DefaultResultMovieButtonView;
 
         //  リザルト動画状態フラグ
-        public bool ResultMovieShow;
-    }
-
-    /// <summary>
-    /// Restores the listed fields to the same values as their initializers; ResultMovieButtonView
-    /// and ResultMovieShow are not assigned here and keep whatever they held.
+        public bool ResultMovieShow = DefaultResultMovieShow;
+    }
+
+    /// <summary>
+    /// Restores the listed fields to the same values as their initializers; the random movie flags
+    /// go through ResetRandomMovieFlags. ResultMovieButtonView and ResultMovieShow are not assigned
+    /// here and keep whatever they held; call ResetResultMovieFlags or ResetMovieFlags for them.
     /// </summary>
     public void InitUserOtherInfos()
     {
@@ -82,8 +91,7 @@
         this.UserOtherInfo.NowStoryID = "story0";
         this.UserOtherInfo.ShowStory = 0;
         this.UserOtherInfo.RecordStoryID = string.Empty;
-        this.UserOtherInfo.RandomMovieButtonView = false;
-        this.UserOtherInfo.RandomMovieShow = false;
+        this.ResetRandomMovieFlags();
     }
 
     /// <summary>
@@ -262,6 +270,15 @@
         return this.UserOtherInfo.RandomMovieShow;
     }
 
+    /// <summary>
+    /// ランダム動画のボタン表示状態と動画状態を初期値に戻します。
+    /// </summary>
+    public void ResetRandomMovieFlags()
+    {
+        this.UserOtherInfo.RandomMovieButtonView = DefaultRandomMovieButtonView;
+        this.UserOtherInfo.RandomMovieShow = DefaultRandomMovieShow;
+    }
+
     //  リザルト動画ボタン表示状態フラグ
     public void SetResultMovieButtonView(bool buttonShowFlg)
     {
@@ -283,4 +300,23 @@
     {
         return this.UserOtherInfo.ResultMovieShow;
     }
+
+    /// <summary>
+    /// リザルト動画のボタン表示状態と動画状態を初期値に戻します。
+    /// The button goes back to visible and the movie to not shown.
+    /// </summary>
+    public void ResetResultMovieFlags()
+    {
+        this.UserOtherInfo.ResultMovieButtonView = DefaultResultMovieButtonView;
+        this.UserOtherInfo.ResultMovieShow = DefaultResultMovieShow;
+    }
+
+    /// <summary>
+    /// ランダム動画とリザルト動画のフラグをすべて初期値に戻します。
+    /// </summary>
+    public void ResetMovieFlags()
+    {
+        this.ResetRandomMovieFlags();
+        this.ResetResultMovieFlags();
+    }
 }
